Rounded clipping regions can only be rounded on all four corners at once. A control docked against an edge or joined to a neighbour, such as a tab that should be rounded on top and square at the bottom, cannot get the right shape. Callers would have to build their own paths.

I want callers to be able to choose which corners get rounded, while the other corners keep their sharp point. A large radius on a partial selection should still give a sensible shape. Existing calls that give only a rectangle and a radius must keep producing exactly the regions they produce today.

Today GetRoundedRect takes a rectangle and a radius and has three outcomes. A radius of zero or less returns the plain rectangle as a Region. A radius of at least half the shorter side is handed to GetCapsule. Anything in between traces four quarter arcs clockwise with one square of twice the radius, which is moved from corner to corner, and then closes the figure. Every corner is always treated the same way. There is no way to ask for rounding on only the top edge, only the left edge, or a single corner. That is the gap.

A set of corners fits a flags enum, so I plan to add one beside the class with TopLeft, TopRight, BottomRight and BottomLeft as single bits, None as zero, and All as their union. The obvious edge groups, Top, Bottom, Left and Right, are worth naming too, because they are what a tab or a docked panel would ask for. System is already imported, so FlagsAttribute needs no new using. Callers have to write the enum name, so it has to be public and its name has to be readable.

For compatibility I do not want to change the existing two-argument signature. The form code builds button regions with GetRoundedRect(rect, radius), and those calls must keep compiling and keep returning the same shapes. The existing method therefore becomes a one-line forward to a new overload with RoundedCorners.All, and the new overload takes over the body. An optional parameter would also work. An overload keeps the binary signature intact and matches how the class is written elsewhere, so I prefer it.

Inside the overload I first mask the incoming value with All, so that stray bits outside the four corners do not upset the equality tests. If the radius is not positive or no corner is chosen, the result is the plain rectangle, which is what a radius of zero already gives. The capsule shortcut only applies when all four corners are chosen. Handing a top-only request to GetCapsule would wrongly round the bottom as well.

A partial selection with a large radius still needs an answer. The current code never reaches the arc branch with a radius at or above half the shorter side, so Radius + Radius was always smaller than that side. In the new branch a top-only request with a large radius can arrive there. I therefore limit the diameter to the shorter side with Math.Min. The arcs then become quarter circles as large as the rectangle allows and never overlap into the wrong half. For all four corners the clamp never changes anything, because that path still only runs below the capsule threshold.

The tracing stays clockwise and keeps the same start angles: 180 at top left, 270 at top right, 0 at bottom right and 90 at bottom left. For each corner a small private helper AddCorner either adds the 90-degree arc or puts the sharp corner point into the figure. I add the point as a zero-length line, using AddLine with the same point twice. GraphicsPath joins each new segment of an open figure to the previous end point, so the straight edges come out automatically, and CloseFigure still joins the last corner back to the first. A helper keeps the four corner lines short and reads better than four if/else pairs. The ArcRect moves stay where they are, right after each corner.

Some examples show the effect. For a 100×40 rectangle with radius 10 and the two-argument call, the old code gives a diameter of 20 and four arcs. The new code masks All, gets Math.Min(20, 40) = 20 and draws the same four arcs, so the region is identical. For radius 30 with the two-argument call, both old and new return GetCapsule, because 30 ≥ 20 and all corners are chosen. For the same 100×40 rectangle with radius 30 and RoundedCorners.Top, the old code had no such option. The new code skips the capsule, clamps the diameter to 40, draws quarter arcs of radius 20 at the top left and top right, and places sharp points at (100, 40) and (0, 40) at the bottom.

Some edge cases remain. A square with all corners and a large radius still goes to GetCapsule and becomes a circle, as before. A single corner on a square with radius at least half the side gives a quarter-circle corner that reaches the middle of the two edges. That is acceptable. RoundedCorners.None with any radius gives the plain rectangle. The path is still disposed inside the using block after the Region is built, as now.

Some comments become wrong and need mending: the file header, which speaks of four corner arcs only; the example comment at the top of the method, which implies every large radius gives a capsule; the clockwise comment, which should mention sharp points and the clamp; and the CloseFigure comment, which speaks of arcs only.

A test should check that the two-argument call and the call with All produce regions with equal bounds and equal hit tests for several radii. A Top request on 100×40 should contain a point near (99, 39) but not one near (1, 1). With None, or with a zero radius, the region should contain every corner point. A large radius with a partial set should never throw.

@@ -1,7 +1,8 @@
 /*
  * Builds clipping regions shaped as rounded rectangles or capsules. GetRoundedRect picks a plain
- * rectangle, a capsule or four corner arcs, depending on how the radius compares with the
- * rectangle's shorter side. Each shape is traced as a closed GraphicsPath that is turned into a
+ * rectangle, a capsule or corner arcs, depending on how the radius compares with the
+ * rectangle's shorter side and on which corners are asked to be rounded. Corners left out keep
+ * their sharp point. Each shape is traced as a closed GraphicsPath that is turned into a
  * Region. The path is disposed once the Region has been created.
  */
 using System;
@@ -12,6 +13,24 @@
 
 namespace SolutionCenter.DataClasses
 {
+    /// <summary>
+    /// Selects which corners of a rounded rectangle get an arc
+    /// </summary>
+    [Flags]
+    public enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     /// <summary>
     /// Organisation object which generates a coordinated object for clips with rounded rectangles
     /// </summary>
@@ -34,37 +53,55 @@
         /// <returns></returns>
         public Region GetRoundedRect(RectangleF BaseRect, int Radius)
         {
-            // For a 100×40 rectangle, radius 0 gives a plain rectangle, and radius 20 or more
-            // reaches half of 40, so the rounded ends would meet and a capsule is returned
-            // instead.
-            if (Radius <= 0)
+            return GetRoundedRect(BaseRect, Radius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Public method to get a rounded rect as region where only the chosen corners are rounded
+        /// </summary>
+        /// <param name="BaseRect"></param>
+        /// <param name="Radius"></param>
+        /// <param name="Corners"></param>
+        /// <returns></returns>
+        public Region GetRoundedRect(RectangleF BaseRect, int Radius, RoundedCorners Corners)
+        {
+            // For a 100×40 rectangle, radius 0 or no chosen corner gives a plain rectangle, and
+            // radius 20 or more reaches half of 40, so with all corners chosen the rounded ends
+            // would meet and a capsule is returned instead.
+            Corners &= RoundedCorners.All;
+            if (Radius <= 0 || Corners == RoundedCorners.None)
                 return new Region(BaseRect);
 
-            else if (Radius >= (Math.Min(BaseRect.Width, BaseRect.Height) / 2.0))
+            else if (Corners == RoundedCorners.All && Radius >= (Math.Min(BaseRect.Width, BaseRect.Height) / 2.0))
                 return GetCapsule(BaseRect);
 
             else
             {
                 // One square of twice the radius is moved clockwise from corner to corner. Each
                 // arc sweeps 90 degrees, starting at 180 (left), then 270 (top), 0 (right) and 90
-                // (bottom).
-                float Diameter = Radius + Radius;
+                // (bottom). A corner that is not chosen gets its sharp point instead. The square
+                // never grows beyond the shorter side, so a large radius on some corners ends in
+                // quarter circles as large as the rectangle allows.
+                float Diameter = Math.Min(Radius + Radius, Math.Min(BaseRect.Width, BaseRect.Height));
                 RectangleF ArcRect = new RectangleF(BaseRect.Location, new SizeF(Diameter, Diameter));
                 GraphicsPath Path = new GraphicsPath();
 
                 //top Left
-                Path.AddArc(ArcRect, 180, 90); ArcRect.X = BaseRect.Right - Diameter;
+                AddCorner(Path, ArcRect, 180, (Corners & RoundedCorners.TopLeft) != 0, new PointF(BaseRect.Left, BaseRect.Top));
+                ArcRect.X = BaseRect.Right - Diameter;
 
                 //top Right
-                Path.AddArc(ArcRect, 270, 90); ArcRect.Y = BaseRect.Bottom - Diameter;
+                AddCorner(Path, ArcRect, 270, (Corners & RoundedCorners.TopRight) != 0, new PointF(BaseRect.Right, BaseRect.Top));
+                ArcRect.Y = BaseRect.Bottom - Diameter;
 
                 //bottom Right
-                Path.AddArc(ArcRect, 0, 90); ArcRect.X = BaseRect.Left;
+                AddCorner(Path, ArcRect, 0, (Corners & RoundedCorners.BottomRight) != 0, new PointF(BaseRect.Right, BaseRect.Bottom));
+                ArcRect.X = BaseRect.Left;
 
                 //bottom Left
-                Path.AddArc(ArcRect, 90, 90);
+                AddCorner(Path, ArcRect, 90, (Corners & RoundedCorners.BottomLeft) != 0, new PointF(BaseRect.Left, BaseRect.Bottom));
 
-                // Closing the figure adds the straight edges that join the last arc to the first.
+                // Closing the figure adds the straight edge that joins the last corner to the first.
                 Path.CloseFigure();
                 // The path is disposed when this block is left, after the Region has been built
                 // from it.
@@ -132,5 +169,25 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Adds one corner to the path, either as a quarter arc or as the sharp corner point
+        /// </summary>
+        /// <param name="Path"></param>
+        /// <param name="ArcRect"></param>
+        /// <param name="StartAngle"></param>
+        /// <param name="Rounded"></param>
+        /// <param name="CornerPoint"></param>
+        private void AddCorner(GraphicsPath Path, RectangleF ArcRect, float StartAngle, bool Rounded, PointF CornerPoint)
+        {
+            if (Rounded)
+                Path.AddArc(ArcRect, StartAngle, 90);
+            else
+                // A line of zero length puts the corner point into the figure, the next segment
+                // is joined to it by a straight edge.
+                Path.AddLine(CornerPoint, CornerPoint);
+        }
+        #endregion
     }
 }
